Only Insert is tested inside a transaction. Nothing checks that Update and Delete run on a shared, opened provider and follow its commit or rollback. Nothing checks that several writes in one transaction are undone together, or that the provider reports a pending transaction between begin and end. The existing transaction test also ignores Insert's result, so a failed insert inside the transaction would go unnoticed. The tests should cover committed and rolled-back updates and deletes, and a mixed transaction that is rolled back as a whole. This matters because callers depend on rollback undoing every write.

The only test that passes a shared provider to a letter is TransactionKeepsACommittedInsertAndDropsARolledBackOne. It opens a clsConnectionProvider and sets it as cpMainConnectionProvider on two letters. It rolls back the first insert, commits the second, and then checks with RowsOf that only the committed number has a stored row. That is the whole of the class's transaction coverage. Update and Delete are only ever run through the provider each letter creates for itself, or through one that is never opened, outside any transaction the test controls.

This leaves a real gap. If Update or Delete did not attach its command to the provider's pending transaction, every test would still pass. The change would then land at once and a rollback could not undo it. A caller who wraps several letter changes in one transaction relies on exactly the behaviour no test pins down. The existing transaction test has two weaker spots as well. It calls sbZurueck.Insert() and sbBleibt.Insert() without looking at the boolean they return. It also never checks bIsTransactionPending while the transaction is open, only once at the end.

I start by tightening the existing test in place. Both inserts get wrapped in Assert.True, the way Inserted already does for its own insert. Assert.True(cpProvider.bIsTransactionPending) goes right after each BeginTransaction, and Assert.False goes right after the rollback, not only after the commit and close. None of this drops a check. The final Assert.False, Assert.Empty and Assert.Single stay as they are, and the comment about both letters sharing the opened provider stays true.

For the new single-write cases, I want one helper and not four copies of the open, assign, begin, write, end, close sequence. It takes the letter, the write as a Func<bool>, and a flag saying whether to commit or roll back. It gives the letter a provider of its own, opens it, begins a transaction, asserts the transaction is pending, asserts the write returns true, then commits or rolls back. It asserts nothing is pending any more and closes the provider. I use Func<bool> because Insert, Update and Delete all return bool and the tests already assert that result. Func lives in System, which the file already imports.

The helper leaves the letter holding a closed provider. Any later write on that same object would fail. So each test checks the stored state through Loaded or RowsOf, which build fresh letters with their own providers. That is how the existing transaction test checks too, since it closes its provider before RowsOf runs.

The update tests come as a pair. Both load a letter inserted by Inserted, which stores "Vorher" under sBezeichnung and 7 under iVerantwortlich. They change the name and set iVerantwortlich to 9. In the rolled-back case, a fresh Loaded must still show the old name, such as "Vorher", and 7. In the committed case it must show the new name, such as "Nachher", and 9. Today no test tells these two outcomes apart for Update. An Update that ignored the transaction would give "Verworfen" and 9 after a rollback, and nothing would fail. With the new test it fails on the name assertion.

I change two fields and not one. That way the rolled-back test shows iVerantwortlich stays untouched too, not just the name column. It fits next to UpdateChangesOnlyWhatWasChanged, which already checks that iVerantwortlich and bAktiv survive an update outside a transaction.

The delete tests mirror that pair. A row inserted as "Behalten" and deleted inside a rolled-back transaction must still give exactly one row from RowsOf, and Loaded must still read back "Behalten". A row deleted inside a committed transaction must give an empty RowsOf result. The committed case looks much like DeleteRemovesTheRow. The difference is that the delete runs on the shared, opened provider inside BeginTransaction and CommitTransaction, and that path has never been exercised.

The last case is the one a caller most likely depends on: several different writes on one provider, rolled back as a unit. I insert two letters the normal way, "Bleibt alt" and "Bleibt da", and make a third, new letter named "Kommt nie an". All three get the same opened provider. Inside one transaction I rename the first to "Neu benannt", delete the second and insert the third, asserting that each call returns true. Then I roll back and close. Afterwards the first must read "Bleibt alt" again, the second must still load as "Bleibt da", and the third's number must have no row.

That third check relies on iSerienbriefnr being filled by Insert even inside a transaction that is later rolled back. The existing test already relies on the same thing when it looks up sbZurueck.iSerienbriefnr after its rollback.

I considered putting the mixed case through the helper too, with a Func that runs all three writes. That hides which write failed, though, and the helper assigns a provider to only one letter. Spelling out the sequence keeps the shared-provider setup plain to read. It matches the style of the existing transaction test right above it.

Some edge cases need care. Nothing in these tests reads through a second connection while a transaction is open. Every Loaded and RowsOf call comes before the provider is opened or after it is closed, so no test can block on a lock the open transaction holds. The fixture keeps one database for the whole class, and the comment on RowsOf warns against counting all rows. So every new check looks only at the test's own numbers, through RowsOf or Loaded, and never at SelectAll's total row count.

The inserted letters use the same fixed Dokumentdatum and values through Inserted. The only new letter built by hand is the one in the mixed test. It sets only sBezeichnung, and since the existing transaction test inserts letters with no fields set at all, that insert should be accepted.

No production class changes. The tests only call members already in use here: the letter's properties and its Insert, Update, Delete and SelectOne, and the provider's OpenConnection, BeginTransaction, CommitTransaction, RollbackTransaction, CloseConnection and bIsTransactionPending. Assert.True, Assert.False, Assert.Single, Assert.Empty and Assert.Equal come from xunit, which the file already uses. The new tests sit next to the ones they extend: update tests after the update test, delete tests after the delete test, and the mixed case after the existing transaction test. That way the file still reads from single operations to transactions to failure cases.

@@ -56,6 +56,27 @@
       return new clsEdex_sb_serienbrief().SelectAll().Select("serienbriefnr = " + iSerienbriefnr.Value);
     }
 
+    /// <summary>
+    /// Runs fWrite on sbBrief through an opened provider of its own, inside one transaction that
+    /// is committed or rolled back as bCommit says, and closes the provider again. sbBrief keeps
+    /// the closed provider, so tests read the stored state back through Loaded or RowsOf.
+    /// </summary>
+    private static void InTransaction(clsEdex_sb_serienbrief sbBrief, Func<bool> fWrite, bool bCommit)
+    {
+      clsConnectionProvider cpProvider = new clsConnectionProvider();
+      cpProvider.OpenConnection();
+      sbBrief.cpMainConnectionProvider = cpProvider;
+      cpProvider.BeginTransaction();
+      Assert.True(cpProvider.bIsTransactionPending);
+      Assert.True(fWrite());
+      if (bCommit)
+        cpProvider.CommitTransaction();
+      else
+        cpProvider.RollbackTransaction();
+      Assert.False(cpProvider.bIsTransactionPending);
+      cpProvider.CloseConnection();
+    }
+
     [Fact]
     public void InsertGivesEachLetterItsOwnNumber()
     {
@@ -92,6 +113,32 @@
     }
 
     [Fact]
+    public void UpdateInsideARolledBackTransactionKeepsTheStoredValues()
+    {
+      clsEdex_sb_serienbrief sbBrief = Loaded(Inserted("Vorher").iSerienbriefnr);
+      sbBrief.sBezeichnung = "Verworfen";
+      sbBrief.iVerantwortlich = 9;
+      InTransaction(sbBrief, () => sbBrief.Update(), false);
+
+      clsEdex_sb_serienbrief sbGeladen = Loaded(sbBrief.iSerienbriefnr);
+      Assert.Equal("Vorher", sbGeladen.sBezeichnung.Value);
+      Assert.Equal(7, sbGeladen.iVerantwortlich.Value);
+    }
+
+    [Fact]
+    public void UpdateInsideACommittedTransactionStoresTheNewValues()
+    {
+      clsEdex_sb_serienbrief sbBrief = Loaded(Inserted("Vorher").iSerienbriefnr);
+      sbBrief.sBezeichnung = "Nachher";
+      sbBrief.iVerantwortlich = 9;
+      InTransaction(sbBrief, () => sbBrief.Update(), true);
+
+      clsEdex_sb_serienbrief sbGeladen = Loaded(sbBrief.iSerienbriefnr);
+      Assert.Equal("Nachher", sbGeladen.sBezeichnung.Value);
+      Assert.Equal(9, sbGeladen.iVerantwortlich.Value);
+    }
+
+    [Fact]
     public void DeleteRemovesTheRow()
     {
       clsEdex_sb_serienbrief sbBrief = Inserted("Veraltet");
@@ -100,6 +147,25 @@
       Assert.Empty(RowsOf(sbBrief.iSerienbriefnr));
       // SelectOne on a deleted number returns an empty table instead of throwing.
       Assert.Equal(0, Loaded(sbBrief.iSerienbriefnr).SelectOne().Rows.Count);
+    }
+
+    [Fact]
+    public void DeleteInsideARolledBackTransactionKeepsTheRow()
+    {
+      clsEdex_sb_serienbrief sbBrief = Inserted("Behalten");
+      InTransaction(sbBrief, () => sbBrief.Delete(), false);
+
+      Assert.Single(RowsOf(sbBrief.iSerienbriefnr));
+      Assert.Equal("Behalten", Loaded(sbBrief.iSerienbriefnr).sBezeichnung.Value);
+    }
+
+    [Fact]
+    public void DeleteInsideACommittedTransactionRemovesTheRow()
+    {
+      clsEdex_sb_serienbrief sbBrief = Inserted("Entfernen");
+      InTransaction(sbBrief, () => sbBrief.Delete(), true);
+
+      Assert.Empty(RowsOf(sbBrief.iSerienbriefnr));
     }
 
     [Fact]
@@ -126,13 +192,16 @@
       // transaction; after a rollback the same provider can begin another one.
       sbZurueck.cpMainConnectionProvider = cpProvider;
       cpProvider.BeginTransaction();
-      sbZurueck.Insert();
+      Assert.True(cpProvider.bIsTransactionPending);
+      Assert.True(sbZurueck.Insert());
       cpProvider.RollbackTransaction();
+      Assert.False(cpProvider.bIsTransactionPending);
 
       clsEdex_sb_serienbrief sbBleibt = new clsEdex_sb_serienbrief();
       sbBleibt.cpMainConnectionProvider = cpProvider;
       cpProvider.BeginTransaction();
-      sbBleibt.Insert();
+      Assert.True(cpProvider.bIsTransactionPending);
+      Assert.True(sbBleibt.Insert());
       cpProvider.CommitTransaction();
       cpProvider.CloseConnection();
 
@@ -140,6 +209,35 @@
       // A number handed out inside the rolled-back transaction has no stored row.
       Assert.Empty(RowsOf(sbZurueck.iSerienbriefnr));
       Assert.Single(RowsOf(sbBleibt.iSerienbriefnr));
+    }
+
+    [Fact]
+    public void AllWritesOfOneTransactionRollBackTogether()
+    {
+      clsEdex_sb_serienbrief sbGeaendert = Loaded(Inserted("Bleibt alt").iSerienbriefnr);
+      clsEdex_sb_serienbrief sbGeloescht = Inserted("Bleibt da");
+      clsEdex_sb_serienbrief sbNeu = new clsEdex_sb_serienbrief();
+      sbNeu.sBezeichnung = "Kommt nie an";
+
+      clsConnectionProvider cpProvider = new clsConnectionProvider();
+      cpProvider.OpenConnection();
+      // All three letters share one opened provider, so one rollback has to undo the update,
+      // the delete and the insert alike.
+      sbGeaendert.cpMainConnectionProvider = cpProvider;
+      sbGeloescht.cpMainConnectionProvider = cpProvider;
+      sbNeu.cpMainConnectionProvider = cpProvider;
+      cpProvider.BeginTransaction();
+      sbGeaendert.sBezeichnung = "Neu benannt";
+      Assert.True(sbGeaendert.Update());
+      Assert.True(sbGeloescht.Delete());
+      Assert.True(sbNeu.Insert());
+      cpProvider.RollbackTransaction();
+      cpProvider.CloseConnection();
+
+      Assert.False(cpProvider.bIsTransactionPending);
+      Assert.Equal("Bleibt alt", Loaded(sbGeaendert.iSerienbriefnr).sBezeichnung.Value);
+      Assert.Equal("Bleibt da", Loaded(sbGeloescht.iSerienbriefnr).sBezeichnung.Value);
+      Assert.Empty(RowsOf(sbNeu.iSerienbriefnr));
     }
 
     [Fact]
